The label printer's image printing keeps the same logic in several copies. Both `drawImage` and `drawImageFile` append a line break to the built command, send it with the same timeout, log the byte count and turn that count into a result code. Both `drawImageFile` variants also carry the same table of file extensions and image decoders. A fix to the send step or a new supported extension must be made in every copy, and the copies can drift apart. Please keep one copy of each, with no change to results, exceptions or log text.

The image part of the label printer class has two public entry points that reach the device. `drawImage` takes a `WriteableBitmap`, finds an encoder and decoder pair that round-trips it, and builds a label command. `drawImageFile` reads a file from a path or an application URI, picks a decoder from the file extension, and builds a command the same way. A second overload of `drawImageFile` sits inside the `UNBUILT_VARIANT` block. It keeps the same extension handling but uses different result constants and a different line-feed constant.

The tail of both built methods is the same. Once `printData` is non-null, each one wraps it with `MPosByteArrayHelper.concat` to add `Encoding.ASCII.GetBytes("\r\n")`. Each calls `_MPosConnection.writeAsync(DeviceID, printData, true, true, 3000)` and logs "written bytes" and "END". Each then maps `writeSize > 0` to 0 and everything else to `MPosResult.MPOS_FAIL`. The only difference between the two copies is the log prefix. In `drawImage` the prefix reads "PrinterImplementation drawImage", without the "Label" that the rest of that method's lines carry. A change to the terminator, the timeout or the success rule means touching both copies and hoping they stay in step.

The extension mapping is the second copy. Both `drawImageFile` variants upper-case the path and test `.JPG`, `.JPEG`, `.GIF`, `.PNG` and `.BMP` in the same order. They assign `BitmapDecoder.JpegDecoderId`, `GifDecoderId`, `PngDecoderId` or `BmpDecoderId`, and otherwise log and throw "NOT SUPPORTED IMAGE TYPE". Supporting another format, say `.TIF`, means adding it to both variants.

I plan two private helpers, each placed near its callers. The first is an async method that takes the built command and a log prefix. It appends the CRLF, performs the write, emits the two debug lines and returns the result code. Inside it I put the concatenated bytes into a local rather than reassigning the parameter. Callers keep their own `printData = null;` line, so their surrounding structure does not move. The helper is a member of this partial class, so it uses the same `_MPosConnection` and `DeviceID` that the methods use today.

The second helper is a static method in the usual try-pattern. It takes the path, returns whether the extension is supported, and hands back the decoder id through an `out` parameter. The callers keep their own logging and `throw new Exception("NOT SUPPORTED IMAGE TYPE")`, so the exception type, message and the two debug lines stay where they are. I considered having the helper throw as well. That would hide the throw from the reader of each public method and force the log text into the helper, so the boolean form is cleaner.

I give the log prefix to the send helper as a string instead of building it from a method name. That lets `drawImage` keep its exact current text, "PrinterImplementation drawImage : written bytes = …", missing "Label" included. Log output is what someone would grep for, and this refactor should not alter it. If the prefix is to be made consistent, that belongs in its own change.

I leave the send block of the `UNBUILT_VARIANT` overload as it is. It uses `MPosEscPos.LF_STR` and `MPosWinRTLib.MPOS_SUCCESS`, and I cannot confirm from here that these equal "\r\n" and 0. Routing it through a helper that hardcodes those values could quietly change what that variant sends. Its extension mapping, though, is the same as the built one, so it uses the shared lookup too. The helper sits outside the `#if` block, so it compiles whether or not the symbol is defined. That variant used to initialise `decoderId` to `BmpDecoderId` before the mapping. That default was never read, because every branch either assigned the id or threw. A plain declaration assigned through `out` is equivalent.

Behaviour at the edges stays put. A null `filePath` still fails on `ToUpper()` before the `try`, now one frame deeper but with the same `NullReferenceException`. The culture-sensitive `ToUpper()` and the `EndsWith` checks are moved unchanged, so "photo.jpeg" and "PHOTO.JPG" map exactly as before. An exception from `writeAsync` still surfaces inside the caller's `try`, because the awaited helper call sits there. The HResult filter that rethrows access-denied and file-not-found errors therefore sees the same exceptions.

Take the path "ms-appx:///Assets/logo.png". Today the upper-cased string ends with ".PNG", so `decoderId` becomes `PngDecoderId` and the method reads the file through `GetFileFromApplicationUriAsync`. With the helper, the lookup returns true with `PngDecoderId`, and the rest runs as before. For "C:\\img\\scan.tif" the current code falls into the final `else`, logs "MPOS_FAIL_NOT_SUPPORTED_IMAGE_TYPE" and "END", and throws. Now the lookup returns false with `Guid.Empty` and the caller runs the same log lines and the same throw.

On the send side, suppose the connection reports 0 bytes written. Both the current lines and the helper log "written bytes = 0" and give back `MPOS_FAIL`, which becomes `resultCode`. If it reports 512 bytes, both log "written bytes = 512" and the result is 0. The command bytes on the wire are the built `printData` followed by 0x0D 0x0A in both versions, with the same flags and the same 3000 timeout.

No caller notices a difference. The public signatures of `drawImage` and both `drawImageFile` overloads are untouched, and the wrapper in the UWP layer that calls `drawImageFile` gets the same result codes. Two private helpers with new names cannot collide with the overloads in the other parts of this partial class. The `out` helper is static because it needs no instance state. The send helper is an instance method because it needs the connection.

For tests, I would pin the extension mapping directly. Each of the five supported extensions, in upper and lower case, should give its decoder id, and an unsupported suffix like ".tif" should return false. On the device side, a fake connection should record the bytes handed to `writeAsync`. The test should assert that they end with "\r\n" and that the timeout argument is 3000. A write count of 0 should give `MPOS_FAIL` and a positive count should give 0, through both `drawImage` and `drawImageFile`.

@@ -139,22 +139,7 @@
 
                     if (printData != null)
                     {
-                        printData = MPosByteArrayHelper.concat(
-                            new byte[][]
-                            {
-                                printData,
-                                Encoding.ASCII.GetBytes("\r\n")
-                            });
-
-                        int writeSize = await _MPosConnection.writeAsync(DeviceID, printData, true, true, 3000);
-
-                        MPosDebug.WriteLine("PrinterImplementation drawImage : written bytes = " + writeSize);
-                        MPosDebug.WriteLine("PrinterImplementation drawImage : END");
-
-                        if (writeSize > 0)
-                            resultCode = 0;
-                        else
-                            resultCode = MPosResult.MPOS_FAIL;
+                        resultCode = await writeLabelImageDataAsync(printData, "PrinterImplementation drawImage");
 
                         printData = null;
                     }
@@ -183,6 +168,31 @@
             MPosDebug.WriteLine("LabelPrinterImplementation drawImage : END");
 
             return resultCode;
+        }
+
+        /// <summary>
+        /// 画像印刷コマンドに改行を付けてプリンターへ送信する
+        /// </summary>
+        /// <param name="printData">画像印刷コマンド</param>
+        /// <param name="logPrefix">デバッグログの接頭辞</param>
+        private async Task<int> writeLabelImageDataAsync(byte[] printData, string logPrefix)
+        {
+            byte[] sendData = MPosByteArrayHelper.concat(
+                new byte[][]
+                {
+                    printData,
+                    Encoding.ASCII.GetBytes("\r\n")
+                });
+
+            int writeSize = await _MPosConnection.writeAsync(DeviceID, sendData, true, true, 3000);
+
+            MPosDebug.WriteLine(logPrefix + " : written bytes = " + writeSize);
+            MPosDebug.WriteLine(logPrefix + " : END");
+
+            if (writeSize > 0)
+                return 0;
+            else
+                return MPosResult.MPOS_FAIL;
         }
 
         /// <summary>
@@ -210,6 +220,89 @@
             }
 
             Guid decoderId;
+            if (tryGetDecoderIdFromPath(filePath, out decoderId) == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : MPOS_FAIL_NOT_SUPPORTED_IMAGE_TYPE");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
+                throw new Exception("NOT SUPPORTED IMAGE TYPE");
+            }
+
+            if (width == 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            try
+            {
+                StorageFile retImgFile = null;
+                uint[] orgSize = new uint[2];
+                byte[] printData = null;
+
+                byte[] orgPixels = null;
+
+                if (filePath.Contains("ms-appx:///") || filePath.Contains("ms-appdata:///") || filePath.Contains("ms-appx-web:///"))
+                {
+                    retImgFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(filePath));
+                }
+                else
+                {
+                    retImgFile = await StorageFile.GetFileFromPathAsync(filePath);
+                }
+
+                orgPixels = await MPosImagePrintCommand.getResizedPixelData(retImgFile, decoderId, width, orgSize);
+
+                if (isCompress)
+                {
+                    printData = MPosImagePrintCommand.getLabelRleCmd(
+                        orgPixels, (uint)startPosX, (uint)startPosY, orgSize[0], orgSize[1],
+                        (uint)(brightness > 0 ? brightness : 50), isDithering, 128);
+                }
+                else
+                {
+                    printData = MPosImagePrintCommand.getLabelLDCmd(
+                        orgPixels, (uint)startPosX, (uint)startPosY, orgSize[0], orgSize[1],
+                        (uint)(brightness > 0 ? brightness : 50), isDithering, 128);
+                }
+
+                if (printData != null)
+                {
+                    resultCode = await writeLabelImageDataAsync(printData, "LabelPrinterImplementation drawImageFile");
+
+                    printData = null;
+                }
+
+                retImgFile = null;
+                orgSize = null;
+                printData = null;
+                orgPixels = null;
+            }
+            catch (Exception ex)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : Exception Code = 0x" + ex.HResult.ToString("X2"));
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : Exception = " + ex);
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
+
+                if (ex.HResult == -2147024891)
+                    throw ex;
+                else if (ex.HResult == -2147024894)
+                    throw ex;
+            }
+
+            MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子からデコーダーIDを求める
+        /// </summary>
+        /// <param name="filePath">画像ファイルのパス</param>
+        /// <param name="decoderId">対応するデコーダーID</param>
+        /// <returns>対応する画像形式であれば true</returns>
+        private static bool tryGetDecoderIdFromPath(string filePath, out Guid decoderId)
+        {
             string fileExtUpperCase = filePath.ToUpper();
             if (fileExtUpperCase.EndsWith(".JPG") == true) decoderId = BitmapDecoder.JpegDecoderId;
             else if (fileExtUpperCase.EndsWith(".JPEG") == true) decoderId = BitmapDecoder.JpegDecoderId;
@@ -218,92 +311,11 @@
             else if (fileExtUpperCase.EndsWith(".BMP") == true) decoderId = BitmapDecoder.BmpDecoderId;
             else
             {
-                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : MPOS_FAIL_NOT_SUPPORTED_IMAGE_TYPE");
-                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
-                throw new Exception("NOT SUPPORTED IMAGE TYPE");
-            }
-
-            if (width == 0)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : MPOS_FAIL_INVALID_PARAMETER");
-                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
-                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
-            }
-
-            try
-            {
-                StorageFile retImgFile = null;
-                uint[] orgSize = new uint[2];
-                byte[] printData = null;
-
-                byte[] orgPixels = null;
-
-                if (filePath.Contains("ms-appx:///") || filePath.Contains("ms-appdata:///") || filePath.Contains("ms-appx-web:///"))
-                {
-                    retImgFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(filePath));
-                }
-                else
-                {
-                    retImgFile = await StorageFile.GetFileFromPathAsync(filePath);
-                }
-
-                orgPixels = await MPosImagePrintCommand.getResizedPixelData(retImgFile, decoderId, width, orgSize);
-
-                if (isCompress)
-                {
-                    printData = MPosImagePrintCommand.getLabelRleCmd(
-                        orgPixels, (uint)startPosX, (uint)startPosY, orgSize[0], orgSize[1],
-                        (uint)(brightness > 0 ? brightness : 50), isDithering, 128);
-                }
-                else
-                {
-                    printData = MPosImagePrintCommand.getLabelLDCmd(
-                        orgPixels, (uint)startPosX, (uint)startPosY, orgSize[0], orgSize[1],
-                        (uint)(brightness > 0 ? brightness : 50), isDithering, 128);
-                }
-
-                if (printData != null)
-                {
-                    printData = MPosByteArrayHelper.concat(
-                        new byte[][]
-                        {
-                            printData,
-                            Encoding.ASCII.GetBytes("\r\n")
-                        });
-
-                    int writeSize = await _MPosConnection.writeAsync(DeviceID, printData, true, true, 3000);
-
-                    MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : written bytes = " + writeSize);
-                    MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
-
-                    if (writeSize > 0)
-                        resultCode = 0;
-                    else
-                        resultCode = MPosResult.MPOS_FAIL;
-
-                    printData = null;
-                }
-
-                retImgFile = null;
-                orgSize = null;
-                printData = null;
-                orgPixels = null;
-            }
-            catch (Exception ex)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : Exception Code = 0x" + ex.HResult.ToString("X2"));
-                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : Exception = " + ex);
-                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
-
-                if (ex.HResult == -2147024891)
-                    throw ex;
-                else if (ex.HResult == -2147024894)
-                    throw ex;
-            }
-
-            MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
-
-            return resultCode;
+                decoderId = Guid.Empty;
+                return false;
+            }
+
+            return true;
         }
 
 #if UNBUILT_VARIANT
@@ -331,14 +343,8 @@
                 return MPosWinRTLib.MPOS_FAIL_NO_OPEN;
             }
 
-            Guid decoderId = BitmapDecoder.BmpDecoderId;
-            string fileExtUpperCase = filePath.ToUpper();
-            if (fileExtUpperCase.EndsWith(".JPG") == true) decoderId = BitmapDecoder.JpegDecoderId;
-            else if (fileExtUpperCase.EndsWith(".JPEG") == true) decoderId = BitmapDecoder.JpegDecoderId;
-            else if (fileExtUpperCase.EndsWith(".GIF") == true) decoderId = BitmapDecoder.GifDecoderId;
-            else if (fileExtUpperCase.EndsWith(".PNG") == true) decoderId = BitmapDecoder.PngDecoderId;
-            else if (fileExtUpperCase.EndsWith(".BMP") == true) decoderId = BitmapDecoder.BmpDecoderId;
-            else
+            Guid decoderId;
+            if (tryGetDecoderIdFromPath(filePath, out decoderId) == false)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : MPOS_FAIL_NOT_SUPPORTED_IMAGE_TYPE");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
